The callbacks that receive the platform's answer about write, camera and recording permission each spell out the same steps by hand: compare the string with "0", set the flag one way or the other, and show a prompt on refusal. The WeiXin install callback repeats the comparison too. The meaning of "0" and the handling of a refusal therefore live in several places and can drift apart. Each rule should be stated once, and the recording callback should stop looking up the same recorder twice. Flags, prompt texts, added components and callback names must stay as they are.

The three permission callbacks, SetWritePermission, SetCameraPermission and SetRecodePermission, have the same skeleton. Each compares its string argument with "0", sets its own static flag to true in one branch, sets the same flag to false in the other, and in that second branch calls popTip.Show with its own sentence. The only parts that really differ are which flag is written, which sentence is shown, and what happens once permission is granted. SetWeiXinInstall shares the first of those steps, because it also decides by comparing with "0".

Nothing misbehaves today. The trouble is that a convention shared with the platform side is written as a bare literal in four methods, and the refusal path is copied in three. Anyone who adjusts how a refusal is handled has to find every copy, and forgetting one leaves a flag or a prompt out of step with the others. The long if/else shape also pushes the interesting part, the work done after a grant, into a nested block between two flag assignments.

I want two small private helpers. IsPlatformYes answers whether the string is the platform's "0", and that is all SetWeiXinInstall needs. ApplyPermission builds on it: it writes the flag, shows the given sentence when the answer is a refusal, and returns the result so the callback knows whether to go on. Each permission callback then starts with a guard that returns early on refusal, and the rest of its body is only the granted case.

The flags are public static fields, and I want them to stay plain fields. The rest of the program reads and sets the statics of GlobalData directly by name, as the login view does with IsPhoneNumberConfirmed, so turning three of them into something else would be a wider change than this needs. An out parameter fits: the callback passes its own field, and the helper writes straight into it. A dictionary keyed by permission kind would also remove the repetition, but it would add a second place where the state lives.

The order of the refusal steps deserves care. At present the flag becomes false first and popTip.Show runs afterwards. popTip is filled in Start, so if a callback arrives before that, Show is called on a null reference and throws, but the flag has already been cleared. Having the helper return a result that the callback then assigns would reverse this, leaving the old value in the flag after such a failure. Because an out argument refers to the field itself, assigning it before the prompt keeps today's order exactly. I put a short comment in the helper to say so, since the reason is easy to miss.

Take SetCameraPermission with "0". Under the present lines isOpenCameraPermission becomes true and an UploadHead component is added without any check for existing ones. Under the new lines ApplyPermission sets the field to true and returns true, the guard is skipped, and the same AddComponent call runs. With "1", the present lines set the field to false and show the camera sentence. The new lines do the same inside the helper, and the callback returns before it reaches AddComponent.

Null and the empty string need no special treatment. String equality in C# accepts null on the left, so both values compare unequal to "0" and count as refusals now, and they still do when the comparison sits in IsPlatformYes. For SetWeiXinInstall the same inputs keep giving false, which is what the comment in that method promises. I do not trim or parse the string, because an answer such as " 0" is a refusal today and this work has no business changing that.

SetWritePermission has a condition that looks odd at first: it adds UploadHead when either TangShi or LeYuanLuYin is missing, not only when both are. The comment above it describes that deliberately, and I leave the condition as it stands. The block only moves out one level. Its difference from the camera callback, which adds the component unconditionally, is also the reason I do not fold the two granted paths into one more helper. They look alike but do not follow the same rule.

The recording callback has a second kind of repetition. It calls GetComponent to test whether a recorder is present and then calls it again to start that recorder. I keep the result in a local instead. Suppose the answer is "0" and only LeYuanLuYin is on the object: today there is one lookup for LuYin and two for LeYuanLuYin, and afterwards there is one of each. If LuYin is present, two lookups become one. StartRecord is called once, on the same component, in both situations.

Priority between the recorders must survive this. LuYin wins when both are attached, so the new body returns right after starting it and only looks for LeYuanLuYin when LuYin is absent. If neither is attached, the flag is still true and nothing else happens, as the existing comment says. I keep the lookups going through Instance, because it finds an object by name and I do not want to assume that it is always the component receiving the callback.

The public method names and their single string parameter stay untouched, since the native side probably invokes them by name and a rename would fail only on a device. The comment in Start needs a small correction, though. It says that the permission callbacks call popTip.Show, and after this they reach it through ApplyPermission, so the comment should name that helper. Its point, that Start has to run first, remains true.

A test should pin the flag for "0", "1" and null in each of the three permission callbacks, starting from the opposite value so that a missed write shows up. It should also check that each refusal shows its own sentence once and adds or starts nothing. For recording, the cases worth having are LuYin alone, LeYuanLuYin alone, both, and neither. One more case with popTip unset would hold the flag-before-prompt order in place, which is the detail a later tidy-up is most likely to break.

@@ -147,6 +147,29 @@
 
     #endregion
 
+    /// <summary>
+    /// 平台回调的应答："0"表示已授权或已安装，其他都算否
+    /// </summary>
+    private static bool IsPlatformYes(string answer)
+    {
+        return answer == "0";
+    }
+
+    /// <summary>
+    /// 记录平台返回的权限结果，未授权时弹出提示
+    /// </summary>
+    private static bool ApplyPermission(string answer, out bool isOpen, string refusedTip)
+    {
+        // isOpen is the caller's static flag itself, so it is already written when the prompt is
+        // shown, even if popTip is not ready and Show throws.
+        isOpen = IsPlatformYes(answer);
+        if (!isOpen)
+        {
+            popTip.Show(refusedTip);
+        }
+        return isOpen;
+    }
+
 
 
     /// <summary>
@@ -157,18 +180,14 @@
         // Adds UploadHead unless both TangShi and LeYuanLuYin are already present, because with ||
         // one missing component is enough. Any answer other than "0" leaves the flag false and
         // shows the prompt.
-        if (isopenwritepermission == "0")
-        {
-            isOpenWritePermission = true;
-            if (Instance.gameObject.GetComponent<TangShi>() == null || Instance.gameObject.GetComponent<LeYuanLuYin>() == null)
-            {
-                Instance.gameObject.AddComponent<UploadHead>();
-            }          
-        }
-        else
-        {
-            isOpenWritePermission = false;
-            popTip.Show("需要开启读写权限，才能访问本地相册！");
+        if (!ApplyPermission(isopenwritepermission, out isOpenWritePermission, "需要开启读写权限，才能访问本地相册！"))
+        {
+            return;
+        }
+
+        if (Instance.gameObject.GetComponent<TangShi>() == null || Instance.gameObject.GetComponent<LeYuanLuYin>() == null)
+        {
+            Instance.gameObject.AddComponent<UploadHead>();
         }
     }
 
@@ -182,39 +201,35 @@
 
     public void SetCameraPermission(string isopencamerapermission)
     {
-        if (isopencamerapermission == "0")
-        {
-            isOpenCameraPermission = true;
-            // Unlike SetWritePermission, this adds UploadHead without checking for existing
-            // components.
-            Instance.gameObject.AddComponent<UploadHead>();
-        }
-        else
-        {
-            isOpenCameraPermission = false;
-            popTip.Show("需要摄像头权限，才能使用相机功能！");
-        }
+        if (!ApplyPermission(isopencamerapermission, out isOpenCameraPermission, "需要摄像头权限，才能使用相机功能！"))
+        {
+            return;
+        }
+
+        // Unlike SetWritePermission, this adds UploadHead without checking for existing
+        // components.
+        Instance.gameObject.AddComponent<UploadHead>();
     }
 
     public void SetRecodePermission(string isopenrecodepermission)
     {
-        if (isopenrecodepermission == "0")
-        {
-            isOpenRecodePermission = true;
-            // LuYin takes priority; if neither recorder is on the object, only the flag changes.
-            if (Instance.gameObject.GetComponent<LuYin>() != null)
-            {
-                Instance.gameObject.GetComponent<LuYin>().StartRecord();
-            }
-            else if (Instance.gameObject.GetComponent<LeYuanLuYin>() != null)
-            {
-                Instance.gameObject.GetComponent<LeYuanLuYin>().StartRecord();
-            }
-        }
-        else
-        {
-            isOpenRecodePermission = false;
-            popTip.Show("需要开启录音权限，才能使用设备录音功能！");
+        if (!ApplyPermission(isopenrecodepermission, out isOpenRecodePermission, "需要开启录音权限，才能使用设备录音功能！"))
+        {
+            return;
+        }
+
+        // LuYin takes priority; if neither recorder is on the object, only the flag changes.
+        LuYin luYin = Instance.gameObject.GetComponent<LuYin>();
+        if (luYin != null)
+        {
+            luYin.StartRecord();
+            return;
+        }
+
+        LeYuanLuYin leYuanLuYin = Instance.gameObject.GetComponent<LeYuanLuYin>();
+        if (leYuanLuYin != null)
+        {
+            leYuanLuYin.StartRecord();
         }
     }
 
@@ -222,7 +237,7 @@
     public void SetWeiXinInstall(string isweixininstall)
     {
         // Any string other than "0", null included, sets false.
-        IsWeiXinInstall = isweixininstall == "0";
+        IsWeiXinInstall = IsPlatformYes(isweixininstall);
     }
 
     //Android通知Unity，公共消息提醒
@@ -280,8 +295,8 @@
     }
     void Start()
     {
-        // Start fills popTip and loaderProgress, so the permission and payment callbacks that call
-        // popTip.Show need Start to have run first.
+        // Start fills popTip and loaderProgress, so ApplyPermission and the payment callbacks that
+        // call popTip.Show need Start to have run first.
         AssetBundleLocalPath = Application.streamingAssetsPath + "/";
         popTip = GetComponent<PopTip>();
         loaderProgress = GetComponentInChildren<LoaderProgress>();
